Nothing today answers the reverse question: for one employee attribute, which job roles does it matter in? Hiring and training screens need to show this. Right now a caller has to request every job type one at a time and compare all three attribute slots by hand. We want one call that returns every role where an attribute counts for quality, speed-up or speed-down, so callers stop duplicating that scan.

The class is a lookup in one direction only. GetJobRoleData takes a JobType and returns one JobRoleData, or null for an unlisted type. That record exposes QualityAttribute, SpeedUpAttribute and SpeedDownAttribute as plain properties. GameData probably holds a single ProductionAttributesData as ProductionAttributes, so everything the game knows about attribute-to-role mapping lives here. A caller that starts from an attribute, for example to show a player that Creativity helps in some roles, must walk the JobType values, call GetJobRoleData, skip nulls and compare three fields each time. That logic belongs next to the data.

I split it in two. JobRoleData gets a small predicate, UsesAttribute, that is true when the attribute fills any of the three slots. ProductionAttributesData gets GetJobRolesUsing, which collects the ten role records in property order and filters them with Array.FindAll. I could loop over Enum.GetValues(typeof(JobType)) and call GetJobRoleData instead, in the same style as GetAttributeFrom. But Actor, Actor_Male and Actor_Female all map to the same ActorAttributes record, so that loop would return the actor role three times. It would also depend on the switch staying complete. Listing the ten properties directly gives each role once. It also needs no new import: System is already used, and an array plus Array.FindAll avoids System.Collections.Generic.

Edge cases matter here. An attribute that no role uses gets an empty array, never null, so callers can iterate without a check. A role that uses the same attribute in two slots still appears once, because the filter works per role, not per slot. The order follows the property declarations, starting with Unemployed and ending with FireAlarm. That keeps UI lists stable. Nothing existing changes. GetJobRoleData, the constructor and the exception in GetAttributeFrom stay as they are. JobRoleData gains only a method, so its serialized fields are untouched, and the class comment about private setters stays true.

Example with the new lines: suppose the Writer row names Creativity for quality and the Director row names something else in all three slots. GetJobRolesUsing(EmployeeAttribute.Creativity) then includes the Writer record and excludes the Director record. It also includes every role whose three slots are fixed to Creativity, which I expect covers the unemployed, kitchen, wellness and fire-alarm roles. With the present code the same question takes about a dozen lines in the caller and returns the actor record three times if done through the enum.

A test should check four things. Every returned record's UsesAttribute is true. Every record left out has none of the three slots equal to the attribute. No record appears twice, especially the actor record. An attribute used nowhere gives a zero-length array. A direct test of UsesAttribute on a hand-built JobRoleData, with the attribute in each slot in turn and in none, pins down the predicate independently of the CSV contents.

@@ -136,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns every job role in which the given attribute counts for quality, speed-up or
+        /// speed-down, in the order of the properties above. The actor job types share one record,
+        /// so it appears at most once; an attribute no role uses gives an empty array.
+        /// </summary>
+        public JobRoleData[] GetJobRolesUsing(EmployeeAttribute attribute) {
+            JobRoleData[] allRoles = {
+                UnemployedAttributes, WriterAttributes, ShowmasterAttributes, ActorAttributes,
+                DirectorAttributes, NewscasterAttributes, PostProductionAttributes,
+                InKitchenAttributes, InWellnessAttributes, FireAlarmAttributes
+            };
+            return Array.FindAll(allRoles, role => role.UsesAttribute(attribute));
+        }
+
     }
 
 
@@ -159,6 +173,13 @@
         public EmployeeAttribute SpeedUpAttribute { get; private set; }
 
         public EmployeeAttribute SpeedDownAttribute { get; private set; }
+
+        /// <summary>
+        /// True if the attribute fills the quality, speed-up or speed-down slot of this role.
+        /// </summary>
+        public bool UsesAttribute(EmployeeAttribute attribute) {
+            return QualityAttribute == attribute || SpeedUpAttribute == attribute || SpeedDownAttribute == attribute;
+        }
     }
 
 
